The favourites drawer shows every starred page in one list, with no way to narrow it. An employee who has starred many pages must scroll through all the tiles to reach one, which defeats the purpose of a shortcut drawer. With eight or more favourites, the drawer should let the employee type part of a name, in any letter case, and see only the matching tiles, with a short message when nothing matches. Shorter lists should look as they do now. Whoever asks the panel for the favourites must still get all of them, whatever is typed.

The panel's layout holds a single child today, the list view, and populating it hands the freshly read list straight to the list's ItemsSource. There is no step between reading the favourites and showing them, so every starred page becomes a tile every time. The only display decision is whether the whole layout is visible, which depends on the favourites count being above zero. With three pages that is fine; with twenty, the drawer is just a long scroll.

What is missing is a place where the read list and the shown list can differ. I keep the last read list in a field and add one private method that works out which tiles to show from that field and the typed text. Populating stores the list and calls the method, and each change of the text calls the same method. Typing therefore never goes back to the repository; it only looks again at what was already read.

An obvious alternative is to filter inside internalPopulateFav and call it again on each keystroke. I reject that because the method does two jobs: it shows the favourites and it gives them back. The dashboard assigns its result to App.hashFavourites, so a filtered result could make starred pages look unstarred elsewhere. Filtering only what goes into ItemsSource leaves the returned table independent of the box. The layout's visibility keeps depending on that full table too, which matters: if it followed the filtered tiles, a text with no match would hide the drawer along with the box needed to correct it.

The box should not take space where it has no use, so it appears only from eight favourites on. The number is a judgement about when a list stops being readable at a glance, and it sits in one constant. Below it, and when no list could be read at all, the box is hidden and the list view receives exactly the object it receives today, including null.

Hiding the box brings one trap. Suppose the employee types a text with eight favourites, then unstars one, and the same panel is populated again. The box disappears with seven left, but its text is still there, and applying it would hide tiles with no visible cause. So the text counts only while the box is visible. If the count climbs back to eight without the panel being rebuilt, the box returns with its text and the list agrees with what it says.

Take eight favourites, among them "Leave Request" and "Leave Balance", with no other name containing "leave". Under the present lines all eight tiles are shown and nothing can change that. Under the new ones all eight are shown at first, with the box above them; typing "leave" leaves the two, because the comparison ignores case and looks anywhere in the name. Typing "xyz" leaves none, so the list is hidden and the message takes its place. Typing only spaces trims to an empty text and shows all eight again. With seven favourites there is no box and all seven tiles appear, as now.

The box and the message are created in CreatePanel beside the list, before the layout is cleared and refilled. Whenever the list exists the other two therefore exist as well, and the panel that builds itself during populating needs no extra check. Calling CreatePanel again makes a new, empty box, so a rebuilt panel starts unfiltered. The tile template is still set on the same list view and plays no part in the filter.

Two things still have to be checked outside this class. The layout is public, and its first child is no longer the list but the box; code that reaches for a child by position would need adjusting, though that is probably not done anywhere. I also rely on FavoriteName being a string, which is most likely for something called a name. The comments on the class, on CreatePanel and on internalPopulateFav need a word about the filter, since they would otherwise describe a panel that always shows everything.

Tests should pin the boundary: seven favourites give a hidden box, eight a visible one. They should also cover a match in another letter case, a text without a match showing the message while the layout stays visible, and a text left over after the count falls to seven being ignored. The most important one populates the panel with a text typed and checks that the returned table still holds all the favourites.

@@ -10,13 +10,22 @@
     /// <summary>
     /// The favourites drawer of the dashboard: the pages the employee starred (Favorite table), one tile each.
     /// The tiles use the item template the dashboard names in its resources, whose tap opens the page.
+    /// A long list gets a filter box above it, which narrows the tiles by name.
     /// </summary>
     public class FavoritePanel : ContentView
     {
+        // The number of favourites from which on the filter box is offered.
+        const int FilterFrom = 8;
+
         public StackLayout _layout = new StackLayout();
         ListView lstFavorite;
+        SearchBar txtFilter;
+        Label lblNoMatch;
 
-        // Builds the panel: the list of the favourite pages inside _layout
+        // The favourites as last read, whatever the filter box says.
+        List<Favorite> _favourites;
+
+        // Builds the panel: the filter box, its "no match" text and the list of the favourite pages inside _layout
         // (which the dashboard puts into its host each time it appears: it is kept there once).
         public void CreatePanel()
         {
@@ -30,7 +39,18 @@
                 host.Children.Insert(index, _layout);
             }
             lstFavorite = new ListView { StyleId = "lstFavorite", HasUnevenRows = true };
+            txtFilter = new SearchBar { StyleId = "txtFilter", Placeholder = "Find a favourite", IsVisible = false };
+            txtFilter.TextChanged += (sender, e) => ShowFavourites();
+            lblNoMatch = new Label
+            {
+                StyleId = "lblNoMatch",
+                Text = "No favourite matches.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
             _layout.Children.Clear();
+            _layout.Children.Add(txtFilter);
+            _layout.Children.Add(lblNoMatch);
             _layout.Children.Add(lstFavorite);
         }
 
@@ -49,7 +69,26 @@
             internalPopulateFav();
         }
 
-        // Reads the employee's favourites, shows them and gives them back (name -> page path).
+        // Shows the favourites whose name contains the text of the filter box, in any letter case.
+        // The text counts only while the box is visible: a short list is always shown whole.
+        void ShowFavourites()
+        {
+            txtFilter.IsVisible = _favourites != null && _favourites.Count >= FilterFrom;
+            string text = txtFilter.IsVisible && txtFilter.Text != null ? txtFilter.Text.Trim() : "";
+            List<Favorite> shown = _favourites;
+            if (text.Length > 0)
+            {
+                shown = _favourites
+                    .Where(f => f.FavoriteName.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
+            lstFavorite.ItemsSource = shown;
+            lblNoMatch.IsVisible = text.Length > 0 && shown.Count == 0;
+            lstFavorite.IsVisible = !lblNoMatch.IsVisible;
+        }
+
+        // Reads the employee's favourites, shows them (narrowed by the filter box)
+        // and gives all of them back (name -> page path).
         public Hashtable internalPopulateFav()
         {
             Hashtable favourites = new Hashtable();
@@ -65,7 +104,8 @@
             {
                 CreatePanel();
             }
-            lstFavorite.ItemsSource = listFav;
+            _favourites = listFav;
+            ShowFavourites();
             _layout.IsVisible = favourites.Count > 0;
             if (_layout.Parent == null)
             {
